In the crew rank reward list, a tier whose item reward holds several items shows only the first one, so players are told they earn less than the tier lists. Each row should name the card, if there is one, and every item with its count, joined the way a card and an item are joined today. A tier with an empty item set should simply list no item instead of failing. Rows with one reward must read exactly as now. Please also untangle the loop body, so that rank text and reward text are worked out separately.

The rewards named in the row text for a crew tier come from two columns, `rank_reward_card` and `rank_reward`. The second is a `Dictionary<string, object>`, a shape that allows any number of entries, yet the loop reads only `rank_reward.Keys.First()` and `rank_reward.Values.First()`. Whatever follows the first entry is never looked at, and the comment above that block says so openly. That is the whole cause of the problem: the data can hold several items and the text cannot.

This matters because the panel is where a player learns what a tier is worth. A missing item looks exactly like an item that is not granted, and nothing on the row hints that more exists. I have not checked how many tiers in the current table carry more than one item, but the column type invites it, and whoever adds a second item to a tier would get no warning that the panel ignores it.

Take a tier without a card whose `rank_reward` is gold 100 and ruby 20, and assume `GetItemLocale` turns those keys into "Gold" and "Ruby". The present lines produce "Gold (100)" and stop. With the new lines the same tier reads "Gold (100) + Ruby (20)". The first part is unchanged, and the second item appears behind the separator that already stands between a card and an item.

Now give the same tier a card named "Knight" with `card_cnt` 2. Today `reward_str` becomes "Knight (2)", then " + " is appended because a card exists, then "Gold (100)", so the row reads "Knight (2) + Gold (100)". Afterwards it reads "Knight (2) + Gold (100) + Ruby (20)". The card still leads, which fits the fact that its dictionary is also the one that wins when both rewards exist.

The awkward part of the present code is the way it builds the string. It appends to `reward_str` and decides on the separator by asking whether a card is present. That test works for exactly two parts. With several items the question becomes whether anything came before, and a loop with that condition bolted on is easy to get wrong at either end. I prefer to collect the parts in a list and join them once. The separator then falls between neighbours by construction, whether the tier has one part or five.

A smaller approach would be to put a loop around the existing item code and keep the concatenation. It would work, but it would add another level of nesting to a loop body that already mixes range formatting, card text, item text and the choice of `rewardInfo`. Since the text assembly has to change anyway, I take the chance to let the loop read the columns and delegate the wording. `GetRankText` turns the range into text, `GetItemText` words one item, and `GetRewardText` joins the parts.

Order deserves a thought. `First()` returns the first entry of the dictionary's enumeration, and `Select` walks that same enumeration, so the item shown today stays the first item shown. I do not sort the entries by name or count. Sorting could move a different item to the front of a row, and the order in which the table lists the items is the only hint of intent I have.

An empty dictionary is a real edge. At present a non-null `rank_reward` with no entries makes `First()` throw, and the exception escapes the loop body, so the remaining tiers are never built either. With the list approach an empty dictionary contributes no parts. If the tier has a card, the row shows the card alone, with no dangling separator. If it has none, the reward text is null, just as it is today for a tier that has neither kind of reward.

That null is worth keeping on purpose. Joining an empty list would give an empty string, while the present code leaves `reward_str` at null when neither column holds anything. I do not know whether the row component treats the two alike, so `GetRewardText` returns null for an empty list and the question does not arise.

The choice of `rewardInfo` has three outcomes today: the card dictionary if there is a card, otherwise the item dictionary, otherwise a fresh empty one. It is currently spread over an initial value, two assignments and a final block that overrides the item assignment. Two `??` operators say the same thing in one line. What the row receives is therefore the same object as before in each of those cases. It is probably used to draw the icon, and whether that icon can represent several items is a separate matter that I leave alone.

The rank wording moves without changing. A single-element range such as [5] still gives the locale text followed by " 5%", and [5, 10] still gives the locale text followed by " 5~10%", with element 0 first. The locale lookup for that text moves into `GetRankText` along with the formatting, because nothing else in the loop needs it. I keep the explanation of the range shapes next to the code it describes.

Each item count still goes through `Convert.ToInt32`, but it now happens for every entry, where before it happened only for the first. If some later entry held something that is not a number, such as a list, the conversion would throw where today it is silently skipped. Cards have their own column, so this is probably not a case in the data, but it is worth a look through the table before release. I do not want to swallow such a value, since hiding rewards is the very fault being corrected.

Callers are not affected in how they use the panel. `ScGuildPvpReward` calls `UpdateData` with the crew reward id and the crew rank, and that signature stays as it is, as does the public receive handler. The visible consequences are longer text on tiers with several items and a list that is built to the end when a tier's item dictionary is empty. The label on the row prefab probably has a fixed width, so somebody should check in the editor that a card plus two or three items still fits or wraps sensibly.

A test should pin the joined text for the shapes that matter: a card alone, one item alone, two items without a card, a card with two items, an empty item dictionary with and without a card, and neither reward. The first two must match today's output character for character, and the last must stay null. It should also check that the card dictionary is chosen when both are present, and that a one-element and a two-element range keep their present wording. The text depends on the `App` lookups, so such a test probably needs the table and locale data loaded, or a manual pass over the panel with a prepared table.

@@ -1,9 +1,9 @@
 /*
  * Fills a scroll list with crew rank reward tiers and shows the crew's rank percentage. Awake
  * finds the label and sets up the list with the reward row prefab. UpdateData then clears the list
- * and rebuilds it from the CREW_RANK_REWARD table, keeping only rows whose rank_type is 2. The
- * receive button opens a two-label confirmation, and its OK callback sends a reward-receive
- * request of type 2.
+ * and rebuilds it from the CREW_RANK_REWARD table, keeping only rows whose rank_type is 2. Each
+ * row names the tier's card, if it has one, and every item of the tier. The receive button opens
+ * a two-label confirmation, and its OK callback sends a reward-receive request of type 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     private UILabel                                 lbl_point       = null;
 
     private NScrollList                             scroll_lst      = null;
+
+    // Stands between the parts of one row's reward text.
+    private const string                            REWARD_SEPARATOR = " + ";
 
     /*===========================================================================*/
     private void Awake()
@@ -36,6 +39,23 @@
         scroll_lst  = this.FGetComp<NScrollList>("grp_grid");
         // Uses the same reward row prefab as the guild rank reward panel.
         scroll_lst.Init(App.prefab.LoadPrefab("ScrollList/itm_guild_pvp_reward"), 1, false);
+    }
+
+    /*===========================================================================*/
+    // A one-element range is a single threshold, so [5] gives the locale text followed by " 5%".
+    // Two elements give a band, so [5, 10] gives "<text> 5~10%", with element 0 printed first.
+    private string GetRankText(List<object> rank_range)
+    {
+        string rank_desc    = App.db.GetLocale(LOCALE_DB.UI_LOCALE.SEASONRANK_TOP);
+        float high_range    = rank_range.Get<float>(0);
+
+        if (rank_range.Count == 1)
+        {
+            return rank_desc + " " + high_range + "%";
+        }
+
+        float low_range     = rank_range.Get<float>(1);
+        return string.Format("{0} {1}~{2}%", rank_desc, high_range, low_range);
     }
 
     /*===========================================================================*/
@@ -60,10 +80,8 @@
             // Flags only the row whose key equals reward_id; if no key matches, no row is flagged.
             bool valid = Convert.ToInt32(key) == reward_id;
 
-            var rewardInfo = new Dictionary<string, object>();
-            string reward_str   = null;
-            string rank_str     = null;
-            string rank_desc    = App.db.GetLocale(LOCALE_DB.UI_LOCALE.SEASONRANK_TOP);
+            // One entry per reward of this tier: the card first, then each item.
+            var reward_parts    = new List<string>();
 
             var rank_reward_card = App.db.Get<Dictionary<string, object>>(DATA_DB.DT.CREW_RANK_REWARD, DATA_DB.CREW_RANK_REWARD.rank_reward_card, key);
             var card_cnt        = App.db.Get<int>(DATA_DB.DT.CREW_RANK_REWARD, DATA_DB.CREW_RANK_REWARD.card_cnt, key);
@@ -72,20 +90,7 @@
 
             var rank_range      = App.db.Get<List<object>>(DATA_DB.DT.CREW_RANK_REWARD, DATA_DB.CREW_RANK_REWARD.rank_range, key);
 
-            // A one-element range is a single threshold, so [5] gives the locale text followed by
-            // " 5%". Two elements give a band, so [5, 10] gives "<text> 5~10%", with element 0
-            // printed first.
-            if (rank_range.Count == 1)
-            {
-                float high_range  = rank_range.Get<float>(0);
-                rank_str = rank_desc + " " + high_range + "%";
-            }
-            else
-            {
-                float low_range     = rank_range.Get<float>(1);
-                float high_range    = rank_range.Get<float>(0); 
-                rank_str = string.Format("{0} {1}~{2}%", rank_desc, high_range, low_range);
-            }
+            string rank_str     = GetRankText(rank_range);
 
 
             // The card reward text is "<card name> (<card_cnt>)", with the card id taken from
@@ -94,33 +99,21 @@
             {
                 int cardId = (rank_reward_card["card"] as List<object>).Get<int>(1);
 
-                rewardInfo = rank_reward_card;
-
-                reward_str += string.Format("{0} ({1})", App.fn.GetCardName(cardId), card_cnt);
+                reward_parts.Add(string.Format("{0} ({1})", App.fn.GetCardName(cardId), card_cnt));
             }
-            // Item rewards use only the dictionary's first entry: its key names the item kind and
-            // its value is the count. A card plus an item gives "<card> (n) + <item> (m)". With
-            // neither, reward_str stays null and rewardInfo stays empty.
+            // Each dictionary entry is one item: its key names the item kind and its value is the
+            // count. A card plus two items gives "<card> (n) + <item> (m) + <item> (k)". An empty
+            // dictionary adds nothing.
             if (rank_reward != null)
             {
-                rewardInfo = rank_reward;
-                
-                int value = Convert.ToInt32(rank_reward.Values.First());
-                string kind = App.fn.GetItemLocale(rank_reward.Keys.First());
-
-                if(rank_reward_card != null)
-                {
-                    reward_str += " + ";
-                }
-                reward_str += string.Format("{0} ({1})", kind, value);
+                reward_parts.AddRange(rank_reward.Select(o => GetItemText(o.Key, o.Value)));
             }
 
-            // When both exist, the row receives the card dictionary, which replaces the item
-            // assignment just above.
-            if (rank_reward_card != null && rank_reward != null)
-            {
-                rewardInfo = rank_reward_card;
-            }
+            string reward_str   = GetRewardText(reward_parts);
+
+            // When both exist, the row receives the card dictionary. With neither, it receives an
+            // empty one.
+            var rewardInfo      = rank_reward_card ?? rank_reward ?? new Dictionary<string, object>();
 
             string desc = App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUILD_CREW_REWARD_DESC);
 
@@ -133,6 +126,27 @@
 
         // crew_rank is divided by 10 before the percent sign is added, so 125 shows as "12.5%".
         lbl_point.SetText(crew_rank / 10f + "%");
+    }
+
+    /*===========================================================================*/
+    // Words one item reward as "<item> (<count>)".
+    private string GetItemText(string item, object count)
+    {
+        string kind = App.fn.GetItemLocale(item);
+        int value   = Convert.ToInt32(count);
+
+        return string.Format("{0} ({1})", kind, value);
+    }
+
+    /*===========================================================================*/
+    // Joins the parts in the order they were added. A tier without any reward gives null, not an
+    // empty string.
+    private string GetRewardText(List<string> reward_parts)
+    {
+        if (reward_parts.Count == 0)
+            return null;
+
+        return string.Join(REWARD_SEPARATOR, reward_parts.ToArray());
     }
 
     /*===========================================================================*/
